When a reward comes in, the silver total on the HUD simply jumps to the new number. If the label happens to be showing the bonus percentage at that moment, the player does not see the gain at all until the next three-second switch. We want silver gained during play to count up visibly from the old total to the new one over about a second. The label should stay on the silver side while it counts, and for a full period after. Setting the reward outright should still show the value at once, with no count.

Today `HUDRewardText` keeps one integer, `iSilver`, and one string built from it, `sSilver`. `AddSilver` adds to the integer and rebuilds the string straight away. `Update` only advances `fPassTime` and flips `bSilver` every three seconds. `OnGUI` draws whichever of `sSilver` or `sRate` the flag picks. A gain therefore appears in a single frame. Worse, it can happen while `bSilver` is false, in which case the label keeps showing "+ 25%" or similar and the new total only appears up to three seconds later, long after the moment it was earned.

From the way the controller uses the class, `SetReward` is called with a whole value and a rate, probably when the reward information first arrives or is refreshed. `AddSilver` is called with an increment as silver is earned. That split is what I build on. `SetReward` states the truth and should snap to it. `AddSilver` reports a gain and is where an animation belongs. No caller has to change, and no new public call is needed.

The plan is to separate the real total from the number on screen. `iSilver` stays the real total and is still what `AddSilver` accumulates into, so the bookkeeping does not change. A new `iShownSilver` holds the number currently drawn, and `iRollFrom` holds where the current count started. `fRollTime` measures progress, `bRolling` says whether a count is running, and a constant `fRollDuration` of one second sets the length. The names follow the file's existing prefixes.

The count runs in `Update`, not `OnGUI`. `Update` is called once per frame with `Time.deltaTime` already in use. `OnGUI` can run several times per frame and should only draw. While `bRolling` is set, `Update` adds the frame time to `fRollTime` and clamps the ratio to one. It sets the shown value to `iRollFrom` plus the rounded product of the remaining difference and that ratio, then rebuilds `sSilver` with the same "N0" format as before. Once the ratio reaches one, the count stops. During the count `Update` returns before touching `fPassTime`, so the switch timer waits and the label cannot flip to the rate partway through.

I interpolate the difference rather than calling `Mathf.Lerp` on the two totals. `Mathf.Lerp` works in floats, and silver totals in the tens of millions would lose digits there. With `iRollFrom + Mathf.RoundToInt((iSilver - iRollFrom) * t)`, only the increment passes through a float. At t equal to one the expression is exactly `iSilver`, so the final frame always lands on the true total and never on a rounded neighbour.

`AddSilver` starts each count from `iShownSilver`, not from the old `iSilver`. If a second reward arrives halfway through a count, the new count carries on from the number the player is looking at. Starting from the old total would snap backwards or forwards first. `fRollTime` goes back to zero, so every gain gets its full second. When the sum leaves the total unchanged, for example `AddSilver(0)` with no count running, no count starts. The shown value and string are set directly, which matches what the method does today. Negative increments need no special case, because the same formula counts downwards.

To make the gain visible, `AddSilver` also sets `bSilver` to true and resets `fPassTime` to zero whenever a count starts. The label moves to the silver side at once. Because `Update` holds the timer during the count, the silver total then stays up for a full three seconds after the count ends before the rate returns. The existing comment about subtracting three to keep a steady rhythm remains true for normal switching. Only a gain restarts the rhythm, and that is the point.

`SetReward` gets the snap behaviour. It sets `iShownSilver` along with `iSilver` and clears `bRolling`, so an outright value can never be overwritten a frame later by a stale count. The controller's initial `SetReward(0, 0)` therefore leaves the class in a clean, non-counting state. A later `SetReward(get_silver, ...)` arriving in the middle of a count ends that count on the given value. Its rate string is built exactly as before.

`Release` only nulls the texture today. If a count were running when the HUD is released and later re-initialised, the count would resume on the next `Update` from a half-finished value. I make `Release` drop any running count and set the shown value and string to the real total. Nothing is lost, since `iSilver` already holds the final figure.

Two examples, assuming a culture with comma grouping. Say the label shows "1,000" and `AddSilver(500)` is called. Today `sSilver` becomes "1,500" in the same call. If `bSilver` was false, the player keeps seeing the rate. With the new lines, `bSilver` becomes true at once, the next frame still shows about "1,000", half a second later it shows "1,250", and after one second it shows "1,500" and stops. Now say `AddSilver(300)` arrives at the half-second mark, while "1,250" is on screen. Today the string jumps to "1,800". With the new lines, the count restarts from 1,250 towards 1,800, shows "1,525" half a second later, and lands on "1,800" a second after the second call.

`OnGUI` needs no change. During a count `bSilver` is already true and cannot flip, because `Update` returns early, so the existing branch draws `sSilver`, which is the counting string. `SetPosition`, `SetRewardRate` and the rect getters are untouched. The header comment describes what the label shows, so it gets a sentence about the count and about `SetReward` jumping straight to its value.

A test should cover several things. Repeated calls to `Update` with a known frame time after one `AddSilver` should give a monotone run of strings that ends exactly on the new total. `bSilver` should stay true for the whole count and for three seconds after. A second `AddSilver` mid-count should continue from the shown value. `SetReward` mid-count should end the count on its value. Finally, `AddSilver(0)` with no count running should leave the label and the switch timer as they were.

@@ -1,6 +1,8 @@
 /*
  * Shows a silver icon with a label that switches every three seconds between the silver total and
- * a bonus percentage. Init must come before SetPosition, which sizes the icon from the parent's
+ * a bonus percentage. Silver gained through AddSilver counts up to the new total over one second,
+ * with the label held on the silver total while it counts; SetReward jumps straight to its value.
+ * Init must come before SetPosition, which sizes the icon from the parent's
  * texture and places the label at the icon's right edge, 7 lower.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
     string sRate;
 
     int iSilver;
+    int iShownSilver;
+    int iRollFrom;
+
+    float fRollTime = 0f;
+    bool bRolling = false;
+
+    const float fRollDuration = 1f;
 
     Rect rSilver;
     Rect rSilverNum;
@@ -30,6 +39,14 @@
     public void Release()
     {
         TSilver = null;
+
+        // Drop any count in progress so a later Init starts from the real total.
+        if (bRolling)
+        {
+            bRolling = false;
+            iShownSilver = iSilver;
+            sSilver = iSilver.ToString("N0");
+        }
     }
 
     public void Init(HUDController parent)
@@ -40,6 +57,20 @@
 
     public void Update()
     {
+        if (bRolling)
+        {
+            // Count the shown total towards iSilver; the switch timer waits so the count stays visible.
+            fRollTime += Time.deltaTime;
+            float t = Mathf.Clamp01(fRollTime / fRollDuration);
+            iShownSilver = iRollFrom + Mathf.RoundToInt((iSilver - iRollFrom) * t);
+            sSilver = iShownSilver.ToString("N0");
+            if (t >= 1f)
+            {
+                bRolling = false;
+            }
+            return;
+        }
+
         fPassTime += Time.deltaTime;
         if (fPassTime > 3f)
         {
@@ -82,14 +113,29 @@
     public void SetReward(int silver, int rate)
     {
         iSilver = silver;
+        iShownSilver = silver;
+        bRolling = false;
         sSilver = iSilver.ToString("N0");
         sRate = "+ " + rate + "%";
     }
 
     public void AddSilver(int silver)
     {
+        // Start from the value on screen, so a second gain during a count carries on from there.
+        iRollFrom = iShownSilver;
         iSilver += silver;
-        sSilver = iSilver.ToString("N0");
+        fRollTime = 0f;
+        bRolling = iRollFrom != iSilver;
+        if (!bRolling)
+        {
+            iShownSilver = iSilver;
+            sSilver = iSilver.ToString("N0");
+            return;
+        }
+
+        // Show the silver side from the start of the count and keep it a full period afterwards.
+        bSilver = true;
+        fPassTime = 0f;
     }
 
     public void SetRewardRate(float rate)
